The column mapping on ContactRumAccessRestriction spells out the same choices again and again. Four audit columns each repeat that they stay out of the optimistic concurrency check, three others each repeat the opposite rule, and the contact id and date column types are repeated as bare strings. The explanation of the audit rule sits on ChangeDate although it governs all four columns. State each shared choice once, with its reason beside it, so that a later adjustment cannot miss a column. The resulting mapping, the conflict behaviour and the public members must stay exactly as they are.

The class maps its columns through attributes, and those attributes carry two concurrency rules. ContactId, ObjectTypeId and DenormalizedRestrictedIds use UpdateCheck.WhenChanged, while ChangeDate, ChangeContactId, CreateDate and CreateContactId use UpdateCheck.Never. Each rule is really one decision about a group of columns, yet it is written out per column: three times for the first group and four times for the second. The "INT" type is likewise written for all three columns holding a contact id, and "DATETIME" for both audit dates.

The weakness shows most in the comment on ChangeDate. It says that UpdateCheck.Never keeps "this and the other audit columns" out of the check, so one property documents a policy for four. Someone reading CreateContactId sees only the bare value and has to find the reason elsewhere. Someone changing the policy has to find four attributes, and nothing fails to compile if one is forgotten; the row would simply follow a mixed rule. I want the decision and its explanation to live in one spot that every affected attribute refers to.

C# attribute arguments must be compile-time constants, which narrows the choice nicely. An enum value such as UpdateCheck.Never can be a const, and so can a string, so private constants at the top of the class work directly inside the Column attributes. A static readonly field would not compile there. Deriving a custom attribute from ColumnAttribute is not an option either, since that class is sealed, and moving to an external mapping file would be a far larger change than the repetition deserves. Private constants also add nothing to the type's public surface.

I name the constants after the role of the column rather than after the value. AuditUpdateCheck and RestrictionUpdateCheck say which group a column belongs to, whereas a name like "Never" would merely repeat the enum. ContactIdDbType covers ContactId, ChangeContactId and CreateContactId, because all three hold a contact id and should share a type; AuditDateDbType covers the two dates. I leave "BIGINT", "TINYINT" and "NVARCHAR(MAX)" as literals, because each types a single column here and a constant would only add a hop. CanBeNull and the database-generated settings also stay on their own columns, since they differ within the groups.

Take a loaded row whose ContactId goes from 5 to 7. Under the present attribute, WhenChanged puts the original 5 into the update's concurrency condition, so a row whose contact_id has meanwhile become something else raises a conflict. With RestrictionUpdateCheck the compiler stores the same enum value in the attribute, so the condition is the same. Now take a row where only ChangeDate is set anew while another session has already written a different change_date. Never leaves that column out of the condition today, and AuditUpdateCheck resolves to Never as well, so the differing date alone still causes no conflict.

There are few edge cases, because constants are folded at compile time and LINQ to SQL reads finished attribute values. The new members are constants without a Column attribute, so the attribute mapping does not treat them as columns. The nullable audit contact ids keep their int? properties and still omit CanBeNull = false, and CreateDate keeps IsDbGenerated and AutoSync.OnInsert. The comment on ChangeDate moves to the audit constant, reworded to speak of the whole group, so no property claims to document its neighbours any more. Contact holds an EntitySet of this type and a wrapper getter returns it; neither depends on anything that changes.

A test worth having would pin the mapping itself instead of the constants. It can read the ColumnAttribute of each property by reflection and assert Name, DbType, CanBeNull and UpdateCheck: WhenChanged for the three restriction columns, Never for the four audit columns, "INT" for the three contact ids and "DATETIME" for the two dates. Such a test holds equally before and after this work, which is exactly the property I need from it, and it catches a column that is later pointed at the wrong group.

@@ -15,6 +15,32 @@
   [Table( Name = "contact_rum_access_restriction" )]
   public class ContactRumAccessRestriction : IDataObject, IChangeAndCreateDate, ICreateDate
   {
+    #region mapping constants
+
+    /// <summary>
+    /// Database type of every column that holds a contact id.
+    /// </summary>
+    private const string ContactIdDbType = "INT";
+
+    /// <summary>
+    /// Database type of the change and create dates.
+    /// </summary>
+    private const string AuditDateDbType = "DATETIME";
+
+    /// <summary>
+    /// The columns that make up the restriction join the optimistic concurrency check only when
+    /// they were changed.
+    /// </summary>
+    private const UpdateCheck RestrictionUpdateCheck = UpdateCheck.WhenChanged;
+
+    /// <summary>
+    /// Keeps all audit columns out of the optimistic concurrency check, so differing values there
+    /// alone never raise an update conflict.
+    /// </summary>
+    private const UpdateCheck AuditUpdateCheck = UpdateCheck.Never;
+
+    #endregion mapping constants
+
     #region interface implementation
 
     /// <summary>
@@ -33,32 +59,28 @@
     [Column( Name = "id", DbType = "BIGINT", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert )]
     public long Id { get; set; }
 
-    [Column( Name = "contact_id", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged )]
+    [Column( Name = "contact_id", DbType = ContactIdDbType, CanBeNull = false, UpdateCheck = RestrictionUpdateCheck )]
     public int ContactId { get; set; }
 
-    [Column( Name = "object_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged )]
+    [Column( Name = "object_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = RestrictionUpdateCheck )]
     public byte ObjectTypeId { get; set; }
 
     /// <summary>
     /// Nullable NVARCHAR(MAX) text that nothing in this class parses.
     /// </summary>
-    [Column( Name = "denormalized_restricted_ids", DbType = "NVARCHAR(MAX)", UpdateCheck = UpdateCheck.WhenChanged )]
+    [Column( Name = "denormalized_restricted_ids", DbType = "NVARCHAR(MAX)", UpdateCheck = RestrictionUpdateCheck )]
     public string DenormalizedRestrictedIds { get; set; }
 
-    /// <summary>
-    /// UpdateCheck.Never keeps this and the other audit columns out of the optimistic concurrency
-    /// check, so differing values there alone never raise an update conflict.
-    /// </summary>
-    [Column( Name = "change_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never )]
+    [Column( Name = "change_date", DbType = AuditDateDbType, CanBeNull = false, UpdateCheck = AuditUpdateCheck )]
     public DateTime ChangeDate { get; set; }
 
-    [Column( Name = "change_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never )]
+    [Column( Name = "change_contact_id", DbType = ContactIdDbType, UpdateCheck = AuditUpdateCheck )]
     public int? ChangeContactId { get; set; }
 
-    [Column( Name = "create_date", DbType = "DATETIME", IsDbGenerated = true, AutoSync = AutoSync.OnInsert, CanBeNull = false, UpdateCheck = UpdateCheck.Never )]
+    [Column( Name = "create_date", DbType = AuditDateDbType, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, CanBeNull = false, UpdateCheck = AuditUpdateCheck )]
     public DateTime CreateDate { get; set; }
 
-    [Column( Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never )]
+    [Column( Name = "create_contact_id", DbType = ContactIdDbType, UpdateCheck = AuditUpdateCheck )]
     public int? CreateContactId { get; set; }
 
     #endregion database properties
